When a draw wins several rewards at once, as a ten-draw does, the reward grid highlights only one winning slot before the popup appears, so the player cannot see on the grid what else was won. Once the highlight sweep stops, every slot holding a won reward should be lit, then all cleared together before drawing is allowed again. A draw with one reward should look as it does now.

The lottery handler hands the coroutine a single index together with the whole response, and the coroutine gives that index to PlayLotteryAnimation. At the end it switches off objSelected on that one slot and releases _playingAnimation. The response carries a rewards collection, but nothing in the highlight path looks past the one slot. The dialog wires separate handlers for one draw and for ten, so a response with several rewards is probably an everyday case, and there the grid tells the player about only one of them.

I want to keep index as the place where the sweep stops, because it already stands for the first reward and falls back to 0 when that reward has no slot. Beside it I build a list of slots that starts with index and gains the first matching slot of each reward. Running one sweep per reward would be the other route, but each sweep takes 3.2 seconds, so a ten-draw would hold the buttons for far too long. Lighting everything together leaves the timing alone.

The moment of lighting matters. The coroutine's 3.2 second wait and the sweep end at practically the same time, and if the sweep took one more step after I had lit the slots, it could probably turn one of them off again. So I hand the lighting to PlayLotteryAnimation as its completion action instead of putting it after the wait. The clearing stays where it is, 1.24 seconds after that wait, and now covers the same list, so nothing I light is left on when the sequence runs to its end.

Suppose the rewards sit in slots 2, 5, 2 and 7. Today index is 2, the coroutine works with slot 2 alone, and slots 5 and 7 are never marked. With the list, the slots are 2, 5 and 7: the repeated 2 is dropped, all three light when the sweep stops, and all three go dark just before _playingAnimation becomes false. For a single reward in slot 4 the list is just 4, which the sweep already targets, so the player sees the same thing as now. A later reward that matches no slot is skipped, because falling back to 0 for it would mark a slot that was not won.

A test should pin down the 2, 5, 2, 7 case, the single reward case, and a later reward without a slot, checking which objSelected objects are active after the sweep and that none of the won ones are active once draws are allowed again. The coroutine is private and started only from the handler, so its extra parameter affects nobody else. One thing still has to be checked by hand: closing the dialog in the middle of the animation, since a stopped coroutine would not reach the clearing step. That is already so for the single slot.

@@ -174,13 +174,30 @@
                 }
             }
 
-            StartCoroutine(PlayAnimatiton(index, responseData));
-        }
-
-        private IEnumerator PlayAnimatiton(int index, LuckyBagLotteryResponse msg)
+            // index is where the sweep stops. A draw can win several rewards, so the slots of all
+            // of them are collected too, each slot once; a later reward without a slot is skipped.
+            var wonSlots = new List<int> { index };
+            foreach (var reward in responseData.data.rewards)
+            {
+                for (int i = 0; i < luckyBagAnimItems.Length; i++)
+                {
+                    if (!luckyBagAnimItems[i].CheckId(reward.id))
+                        continue;
+
+                    if (!wonSlots.Contains(i))
+                        wonSlots.Add(i);
+                    break;
+                }
+            }
+
+            StartCoroutine(PlayAnimatiton(index, wonSlots, responseData));
+        }
+
+        private IEnumerator PlayAnimatiton(int index, List<int> wonSlots, LuckyBagLotteryResponse msg)
         {
             _playingAnimation = true;
-            PlayLotteryAnimation(index);
+            // The won slots are lit on completion, so no later sweep step can turn one off again.
+            PlayLotteryAnimation(index, () => SetSlotsSelected(wonSlots, true));
             // 3.2 seconds is the length of the highlight tween started just above.
             yield return new WaitForSeconds(3.2f);
 
@@ -204,13 +221,22 @@
             newSkeleton.AnimationState.SetAnimation(0, "animation", false);
             newSkeleton.AnimationState.Complete += complete;
             // The reward popup appears 1 second into the effect. 0.24 seconds later, the length of
-            // its scale-in, the highlight is cleared and draws are allowed again.
+            // its scale-in, all won slots are cleared and draws are allowed again.
             yield return new WaitForSeconds(1.0f);
             luckyBagReward.Show(msg);
             yield return new WaitForSeconds(0.24f);
 
-            luckyBagAnimItems[index].objSelected.SetActive(false);
+            SetSlotsSelected(wonSlots, false);
             _playingAnimation = false;
+        }
+
+        /// <summary>
+        /// Turns the highlight of the given animation grid slots on or off.
+        /// </summary>
+        private void SetSlotsSelected(List<int> slots, bool selected)
+        {
+            foreach (var slot in slots)
+                luckyBagAnimItems[slot].objSelected.SetActive(selected);
         }
 
         /// <summary>
